When no log service is available, the logger writes its messages to the debug output, with the sender's class and the method in front. That label is wrong for code that has no instance to pass. A static method that hands over its class with typeof gets "RuntimeType" as the class name, whichever class it belongs to, so such lines cannot be traced to their source. Errors, warnings, debug and info messages should all name the class that was passed. Lines for ordinary senders and for a null sender must read exactly as they do now.

Each of the four logging methods has a fallback branch for when `_logService` is null, and each branch builds its own label from `sender.GetType().Name`, a dot and the method name. For an ordinary object that is right, because the runtime type of the sender is the class that logs. It goes wrong when the sender is itself a `Type`. Calling `GetType()` on a `Type` object returns the runtime's internal class for type objects, and the name of that class is "RuntimeType".

The parameter is a plain `object`, so nothing stops a static method from passing `typeof(PageCache)`, and that is the natural thing to pass when there is no `this`. The only other choice is null, which drops the class name altogether. The first form looks as if it works, yet it gives a label that is the same for every class, and that is worse than no label because it misleads. I know that the service registrator passes `this` to `LogInfo`, so it is not affected. Whether other callers already pass a type is something I still have to check, but the signature allows it and the result is plainly wrong.

Take a warning with sender `typeof(PageCache)`, method "Load" and message "slow". The present lines write "[RuntimeType.Load] Warning: slow". With the new lines the sender is recognised as a `Type` and used directly, so the output becomes "[PageCache.Load] Warning: slow". If an instance of `PageCache` is passed instead, both versions give "[PageCache.Load] Warning: slow", so static and instance methods of one class finally share a label. A null sender gives "[Load] Warning: slow" before and after.

The same expression stands in all four fallbacks, so correcting it in place would mean repeating a longer conditional four times. I prefer one private helper, `GetPrefix`, that returns everything up to and including the closing bracket and the space after it. Each method then adds only its own level word and the message, plus, in `LogError`, the message of any caught exception. The level words and the text that follows them do not change, and neither does the part of the error line that appends the caught exception's message. The comment in `LogError` that explains the label format belongs with the code that builds it, so its examples move to the helper.

I considered adding overloads that take a `Type` as the sender, but they would double the public methods and would still miss a type held in a variable declared as `object`. Testing the runtime value covers both cases without touching any signature. I also keep to `Name` and do not switch to `FullName`, since that would alter the lines of every ordinary sender. A generic class therefore still shows its arity suffix, as in "Cache`1", whether an instance or the type is passed.

The branch that uses the log service stays alone. It hands `sender` over untouched, and how a service labels a `Type` is its own decision. Replacing the sender with a string before the call would be a bad trade, because a service may well inspect the object. The convention that a static method may pass its own class deserves to be written down, so I put it in a summary on the class, together with the remark that a service receives the sender as it is.

`Debug.WriteLine` is compiled only into builds that define DEBUG, and its arguments are not evaluated otherwise. Calling the helper inside the argument keeps that property, so a build without DEBUG does no extra work. One thing I notice and leave for separate treatment is that `LogError` calls `ToString()` on the stack trace, which is null for an exception that was never thrown. That is a different fault with its own fix, and it has nothing to do with how the sender is named.

A test should attach a trace listener in a DEBUG build with no log service registered and compare whole lines. For each of the four methods it should pass a type, an instance of the same class and null, expecting the class name in the first two cases and only the method name in the third. The type case is the one that fails today; the other two pin down that existing output does not move. For errors, one case with a thrown exception should confirm that the appended message still follows the text.

@@ -11,6 +11,11 @@
 using Drareno.Services.Log;
 
 namespace Drareno.Services {
+  /// <summary>
+  /// Static entry point for log messages. The sender is the object that logs; a static method,
+  /// which has no instance, can pass typeof its own class instead. A log service receives the
+  /// sender as it is.
+  /// </summary>
   internal class Logger {
     /// <summary>
     /// Cached service, shared by all methods; stays null until a lookup returns one.
@@ -30,10 +35,7 @@
       if(_logService != null) {
         _logService.LogError(sender, method, message, exc);
       } else {
-        // A sender of type Foo, method "Bar" and message "x" give "[Foo.Bar] Error: x"; a null
-        // sender drops the type prefix, giving "[Bar] Error: x".
-        Debug.WriteLine("[" + (sender != null ? sender.GetType().Name+"." : "") 
-          + method + "] Error: " + message
+        Debug.WriteLine(GetPrefix(sender, method) + "Error: " + message
           + (exc != null ? " - caught: " + exc.Message : ""));
         if(exc != null) Debug.WriteLine(exc.StackTrace.ToString());
       }
@@ -45,8 +47,7 @@
       if(_logService != null) {
         _logService.LogWarning(sender, method, message);
       } else {
-        Debug.WriteLine("[" + (sender != null ? sender.GetType().Name+"." : "") 
-          + method + "] Warning: " + message);
+        Debug.WriteLine(GetPrefix(sender, method) + "Warning: " + message);
       }
     }
     public static void LogDebug(
@@ -56,8 +57,7 @@
       if(_logService != null) {
         _logService.LogDebug(sender, method, message);
       } else {
-        Debug.WriteLine("[" + (sender != null ? sender.GetType().Name+"." : "") 
-          + method + "] Debug: " + message);
+        Debug.WriteLine(GetPrefix(sender, method) + "Debug: " + message);
       }
     }
     public static void LogInfo(object sender, string method, string message) {
@@ -65,9 +65,24 @@
       if(_logService != null) {
         _logService.LogInfo(sender, method, message);
       } else {
-        Debug.WriteLine("[" + (sender != null ? sender.GetType().Name+"." : "") 
-          + method + "] Info: "+ message);
+        Debug.WriteLine(GetPrefix(sender, method) + "Info: " + message);
       }
+    }
+    /// <summary>
+    /// Builds the label that starts each line written without a log service. A sender of type
+    /// Foo and method "Bar" give "[Foo.Bar] ", and so does the sender typeof(Foo); a null sender
+    /// drops the type name, giving "[Bar] ".
+    /// </summary>
+    private static string GetPrefix(object sender, string method) {
+      string typeName = "";
+      if(sender != null) {
+        // A Type passed as sender already is the class to name; its own GetType() would
+        // give "RuntimeType" for every class.
+        Type type = sender as Type;
+        if(type == null) type = sender.GetType();
+        typeName = type.Name + ".";
+      }
+      return "[" + typeName + method + "] ";
     }
     /// <summary>
     /// The private constructor blocks instances, so the class is used only through its static
